Several members of the plugin entry class say simple things in a roundabout way. The logger is built through a hand-written lazy getter, the status query sends a plain field read to another thread, the connect call hides two settings lookups inside an if condition, and the status handler wraps its whole body in a condition. Please make these read directly, so the connection and logging state is easy to follow. Statuses, log texts and event behaviour must stay the same. It is fine for the logger to exist from construction and for the status answer to be ready immediately.

The awkwardness here is all in how the class handles its own small pieces of state: one logger and one recorded connection status. Each is simple, but the present code makes a reader work through machinery to see that. I want the same behaviour stated in the plainest form the language already offers, and I want to stay within these members instead of restyling everything around them.

The logger is the largest piece. PluginLogger is a getter over the _pluginLogger field: it checks for null, creates the object if needed and returns it. That laziness buys very little, because the object takes no arguments and depends on nothing the constructor computes. It also leaves a small hole: if two threads hit the getter first at the same moment, both can see null and each can create a logger, and one of them may attach the log service to an instance that is then overwritten. A get-only auto-property with an initializer states the real intent, which is one logger per plugin object, never replaced.

The cost is timing. The logger now comes into being when the plugin object is constructed, before the constructor body runs, and no longer at first access. I expect its parameterless constructor to be trivial, but that should be checked, since anything it throws would now surface from creating the plugin. EFT and PrinterService both copy eam.PluginLogger into their own fields, and they keep getting the one shared instance. I considered Lazy<PluginLogger>, which would close the race and keep the delay, but it adds another wrapper for a delay nobody appears to need. The summary comment says the logger is created on first use, so it has to change along with the property.

GetConnectionStatusAsync awaits Task.Run around a lambda whose only statement returns connectionStatus. Nothing in there blocks or computes, so the thread pool hop is pure ceremony, and it suggests to a reader that the query does real work. The summary above it already says the opposite: it returns the recorded status and does not check the socket. Task.FromResult says exactly that, and the async modifier goes with it, because there is nothing left to await.

That does shift a few things slightly. The returned task is already complete, so an awaiting caller continues without a thread switch, and the field is read during the call instead of a moment later on a pool thread. If connectionStatus is Active when the method is called, the present code gives Active after a round trip through the pool, and the new code gives Active in a finished task. Should the log call ever throw, the exception would come straight out of the call instead of through the task; a caller that awaits the call directly sees the same exception at the same expression. I accept that rather than keep an async method that awaits a finished task only to preserve the difference.

In ConnectAsync, the if condition contains an await, two settings lookups and the logger argument on one long line, and the two branches differ only in the status they report. I pull the address and port into locals, await the connect into a bool, and make a single call to OnConnectionStatusChanged with a conditional expression. Both settings are still read on every connect, and a short comment now says so at the place where someone might be tempted to cache them. The lookups stay in the same order, address first and then port, and the comment about a failed connect not throwing stays next to the call it describes.

In OnConnectionStatusChanged the whole body sits inside a status != connectionStatus check. The comment above it describes the case where nothing happens, so an early return on equality matches the comment better and leaves the actual work unindented. Inside, the order has to stay as it is: log, then store the status, then raise the event. A handler that asks for the status from within the event must find the new value, and that only holds while the assignment comes before the Invoke.

The log message moves from concatenation with an explicit ToString to an interpolated string. Suppose connectionStatus is Undefined and a connect succeeds. Today the condition is true, the log gets "Connection status changed to: Active", the field becomes Active and the event fires once with Active. With the early return, the equality test is false, so the same text, the same assignment and the same single event follow. If a second connect also succeeds, both versions compare Active with Active and do nothing, so there is neither a log line nor an event.

I leave the signatures of the other members alone, and the method names and return types stay as they are. EFT and PrinterService both await eam.ConnectAsync(), which is still an async method returning a plain Task, so neither needs to change.

A test should pin down what could quietly drift. Two reports of the same status should raise the event once, and a handler that queries the status during the event should see the new value. The task from GetConnectionStatusAsync should be complete on return and carry the last reported status. PluginLogger should return the same instance on every access. The connect path probably needs a stand-in terminal to cover both the Active and the Undefined outcome, so I would treat that as an integration check.

@@ -30,24 +30,11 @@
 
         internal DAL DAL;
 
-        private PluginLogger _pluginLogger;
-        
         /// <summary>
-        /// Created on first use, so SetLogService attaches its log service to the same logger that
-        /// every later call writes to.
+        /// Created with the plugin object and never replaced, so SetLogService attaches its log
+        /// service to the same logger that every call writes to.
         /// </summary>
-        internal PluginLogger PluginLogger
-        {
-            get
-            {
-                if (_pluginLogger == null)
-                {
-                    _pluginLogger = new PluginLogger();
-                }
-
-                return _pluginLogger;
-            }
-        }
+        internal PluginLogger PluginLogger { get; } = new PluginLogger();
 
         public EAManagement(string id)
         {
@@ -71,16 +58,15 @@
 
         internal async Task ConnectAsync()
         {
+            // Read on every connect, so changed settings apply from the next operation on.
+            var ipAddress = settingsService.GetValueString(SettingType.IPAddress);
+            var mainPort = settingsService.GetValueInt(SettingType.MainPort);
+
             // A failed connect does not throw: TcpClient logs the error and returns false, which
             // is reported here as Undefined.
-            if(await this.DAL.ConnectAsync(this.settingsService.GetValueString(SettingType.IPAddress), this.settingsService.GetValueInt(SettingType.MainPort), this.PluginLogger))
-            {
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-            }
-            else
-            {
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
-            }
+            bool connected = await DAL.ConnectAsync(ipAddress, mainPort, PluginLogger);
+
+            OnConnectionStatusChanged(connected ? ConnectionStatus.Active : ConnectionStatus.Undefined);
         }
 
         internal async Task CloseConnection()
@@ -92,14 +78,11 @@
         /// <summary>
         /// Returns the status recorded by the last connect attempt, not a live check of the socket.
         /// </summary>
-        public async Task<ConnectionStatus> GetConnectionStatusAsync()
+        public Task<ConnectionStatus> GetConnectionStatusAsync()
         {
             PluginLogger.Log(LoggingLevel.INFO, "GetConnectionStatusAsync()");
 
-            return await Task.Run(() =>
-            {
-                return connectionStatus;
-            });
+            return Task.FromResult(connectionStatus);
         }
 
         public IEFT GetEFT()
@@ -134,14 +117,16 @@
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
             // Repeated reports of the same status neither log nor raise the event.
-            if(status != connectionStatus)
+            if (status == connectionStatus)
             {
-                PluginLogger.Log(LoggingLevel.DEBUG, "Connection status changed to: " + status.ToString());
+                return;
+            }
 
-                connectionStatus = status;
+            PluginLogger.Log(LoggingLevel.DEBUG, $"Connection status changed to: {status}");
 
-                ConnectionStatusChanged?.Invoke(status);
-            }            
+            connectionStatus = status;
+
+            ConnectionStatusChanged?.Invoke(status);
         }
 
         /// <summary>
